The test peer handles the wire's two-byte length prefix in two separate places. Building a packet writes the prefix one way, and reading a packet back reads it another way and rebuilds the whole packet by hand. The layout of the prefix (two bytes counting only the body, in the byte order BitConverter uses) is therefore stated twice, and nothing ties the two together. The peer should describe the framing once, so that built and received packets are put together the same way. Every packet a test builds or receives must stay byte for byte the same.

The peer stands in for the login, manager and zone programs. Its packets must match the hub's wire format exactly, because the tests compare whole packets with Assert.Equal. The most common comparison is Frame(...) against Receive(), as in Assert.Equal(Peer.Frame(2, 4), Zone.Receive()) and the naming check inside Named. Those asserts only mean something if Frame and Receive agree on what a whole packet looks like, prefix included.

Today they agree only by coincidence of two separate pieces of code. Frame ends with BitConverter.GetBytes((ushort)Body.Length).Concat(Body.ToArray()).ToArray(). Receive allocates a two-byte array called Length and fills it with Stream.ReadExactly. It decodes that array with BitConverter.ToUInt16, allocates a body of that size, fills it the same way, and finally concatenates Length and Body itself. The knowledge that the prefix is a ushort, that it sits in front, that it counts the body only, and that it uses BitConverter's byte order is written out once for sending and again for receiving. Receive also repeats the allocate-then-ReadExactly pattern twice in a row.

I want a single place that turns a body into a whole packet. Frame hands it the bytes it wrote through the BinaryWriter. Receive hands it the body it just read. A packet read off the wire is exactly the body it carries behind its prefix, so rebuilding it from the body is equivalent to gluing the read prefix back on. Both directions then share one definition of a whole packet. If that definition were ever wrong, Frame and Receive would be wrong together instead of quietly disagreeing.

For reading I add a small private helper that allocates a buffer of a given count, fills it with Stream.ReadExactly and returns it. Receive becomes two steps: read the prefix-sized buffer and decode it with BitConverter.ToUInt16, then read that many bytes and pass them to the shared prefixing helper. The prefix size becomes a named constant, sizeof(ushort), with a comment stating the format. The bare 2 in new byte[2] then no longer carries that meaning silently.

I considered rewriting both directions on BinaryWriter and BinaryReader. Frame already has a writer, and a reader over the stream could call ReadUInt16 and ReadBytes. I am not doing that. BinaryReader.ReadBytes returns a short array when the stream ends early, whereas ReadExactly throws. A test reading a truncated packet would then compare a short array instead of failing on the read, which weakens a check. The BinaryWriter route would also mean writing a placeholder and seeking back, which is more machinery than the present one-line prefix. Staying with BitConverter in both directions also keeps the byte order exactly what it is now.

Take Frame(2, 2) as an example. The body is the two bytes 2 and 2, and the ushort 2 becomes 2, 0 under BitConverter on the little-endian hosts these tests run on. The packet is 2, 0, 2, 2 both today and afterwards. When the hub sends that packet, Receive today reads 2, 0 as the length, reads 2, 2 as the body and concatenates them into 2, 0, 2, 2. Afterwards it reads the same bytes and rebuilds 2, 0, 2, 2 from the body. The Assert.Equal in Named sees identical arrays.

A packet carrying a string works the same way. Frame(2, 1, "FilterZone1") writes the header, the type, then the BinaryWriter's one-byte length 11 followed by the eleven characters. That is a 14-byte body, so the packet begins 14, 0 and is 16 bytes long before and after. The string encoding stays inside Frame's loop and does not move, so the comment saying strings and bytes are written as a BinaryWriter writes them remains true.

There are a few edge cases to check. An empty body with prefix 0, 0 makes ReadExactly on a zero-length buffer return at once, and the prefixing helper returns 0, 0, just as the old concatenation did. A body longer than 65535 bytes already had its length prefix wrapped by the (ushort) cast in Frame. The shared helper keeps that same cast, so behaviour for oversize bodies is unchanged, and the hub probably never builds such packets anyway. End of stream while reading the prefix or body still throws from Stream.ReadExactly. The timeout set in the constructor still applies because the reads go through the same Stream.

The public surface stays as it is. Frame keeps its signature and params object[] Data. Receive, Send, Ask, Named, FreePort and IsClosed keep their names and results. The new constant and helpers are private, so the start-up tests, the network tests and the process wrapper compile and get the same arrays. IsClosed reads a single raw byte to probe the socket rather than a packet, so it has no business with the prefix and stays as it is.

No test file needs to change. The framing agreement is already pinned down by the round trips the tests perform: Named compares a received reply against Frame(2, 2), and the network tests check that a packet sent by one peer arrives unchanged at another. If the shared helper ever broke the prefix, those comparisons would fail at once.

The work comes down to three spots. A named constant for the prefix size, with a comment on the format, sits beside the fields. Frame's last line now calls the shared prefixing helper. Receive is rewritten on top of the two small private helpers, which sit right after it.

@@ -13,6 +13,9 @@
         private readonly TcpClient Tcp;
 
         private readonly NetworkStream Stream;
+
+        // Every packet on the wire is its body behind this many bytes of length, counting the body only, as BitConverter writes a ushort.
+        private const int PrefixLength = sizeof(ushort);
 
         public Peer(int Port)
         {
@@ -56,7 +59,7 @@
                     Writer.Write((byte)Item);
                 }
             }
-            return BitConverter.GetBytes((ushort)Body.Length).Concat(Body.ToArray()).ToArray();
+            return Prefixed(Body.ToArray());
         }
 
         public void Send(byte[] Buffer)
@@ -66,11 +69,21 @@
 
         public byte[] Receive()
         {
-            byte[] Length = new byte[2];
-            Stream.ReadExactly(Length);
-            byte[] Body = new byte[BitConverter.ToUInt16(Length)];
-            Stream.ReadExactly(Body);
-            return Length.Concat(Body).ToArray();
+            ushort Length = BitConverter.ToUInt16(ReadExactly(PrefixLength));
+            return Prefixed(ReadExactly(Length));
+        }
+
+        // The whole packet that carries this body: the body behind its length prefix.
+        private static byte[] Prefixed(byte[] Body)
+        {
+            return BitConverter.GetBytes((ushort)Body.Length).Concat(Body).ToArray();
+        }
+
+        private byte[] ReadExactly(int Count)
+        {
+            byte[] Buffer = new byte[Count];
+            Stream.ReadExactly(Buffer);
+            return Buffer;
         }
 
         public byte[] Ask(byte[] Buffer)
